The two arc offset routines, Offset_Point_Arc and Offset_Point_Arc_new, are two full copies of the same long procedure. Both find the centre, run the collinearity check, apply the acute-angle mirror rule for each of the three points, offset each point in its arc frame and re-orient it. The only difference is which arc-frame builder they call. Any correction to the offset math or to the mirror rule has to be made twice, and the copies can quietly drift apart. The aim is one shared implementation behind both public methods. Both must keep their names, signatures and results exactly as they are today.

Offset_Point_Arc and Offset_Point_Arc_new take three arc points and an MLOffset array and return three offset poses. Both first get the circle centre p0 from GetCircleCenter and compute the side lengths l1, l2 and l3. If twice the longest side is within 0.0001 of the perimeter, they return the inputs unchanged. Otherwise they use the law of cosines to get the angle at each vertex of the triangle.

For each point they then build a rotation frame. The frame points toward the next point when the angle at the remaining point is acute. Otherwise it points toward that remaining point mirrored through the centre. Each frame is multiplied by T_R, which comes from dy_spline in the fifth pose component. The product turns the local offset (MLOffset[0], 0, MLOffset[1]) into a world shift. The orientation comes from ML_Rotation_Offset_PathY. That makes three nearly identical blocks per method and two methods.

Comparing the two methods, the only functional difference is the frame builder. Offset_Point_Arc calls GetRotationMatrix_Arc in all six frame constructions, two per point. Offset_Point_Arc_new calls GetRotationMatrix_Arc_new in the same six places. Everything else is identical: the collinearity tolerance, the acos expressions, the mirror loop that writes p0 + (p0 − p) into the position and copies the orientation, the T_R built from { 0, 0, 0, 0, dy_spline, 0 }, the RCenter vectors and the way p*_out takes its position from the input plus PCenter and its orientation from the rotated pose. The newer copy has already lost the explanatory comments the older one carries. That is a small sign of how such copies drift.

My plan is to keep the body of Offset_Point_Arc as the single implementation and move it into a private method, Offset_Point_Arc_Core, with one extra bool parameter, useNewFrame. Offset_Point_Arc becomes a one-line call with false. Offset_Point_Arc_new becomes a one-line call with true, and its whole duplicated body goes away. Inside the core, each of the six frame constructions goes through a small private helper, GetArcPointFrame(p0, p, reference, useNewFrame). It calls GetRotationMatrix_Arc_new when the flag is set and GetRotationMatrix_Arc otherwise. The arguments are the ones each call site passes today, in the same order, so the mirror rule and the neighbour choice stay exactly as they are.

I considered passing a Func delegate for the frame builder instead of a bool. A method group conversion depends on the exact parameter and return types of GetRotationMatrix_Arc and GetRotationMatrix_Arc_new, and on them not being overloaded. Those are defined elsewhere in the partial class, and I would rather not rely on their signatures beyond how they are already called here. A bool plus two direct calls uses them exactly as today. The helper returns MatrixCS, the same type the PR_1, PR_2 and PR_3 locals already hold, so the assignments keep compiling.

I also considered going further and folding the three per-point blocks inside the core into a loop or into a per-point offset helper. That would shrink the code more, but it would touch the offset arithmetic itself. The goal here is to remove the duplication between the two public methods without changing any numbers. The per-point blocks already carry comments that explain how each point picks its neighbour and its mirror source, and those comments stay useful as they are. I leave that further step for later.

The order of evaluation matters only if the helpers have side effects, which they probably do not. It is unchanged anyway. In the core, PR_1 is still built before T_R, then the p1 offset and rotation are computed, then PR_2 and its offset, then PR_3 and its offset, exactly as in both current methods. GetCircleCenter is still called once and GetTwoPointDistance three times, with the same arguments, and the early return for collinear input still hands back the caller's own arrays.

One comment in the core speaks of the order of the arguments to GetRotationMatrix_Arc. Once the call goes through the helper, that comment has to refer to the frame builder in general, because the same order applies to both variants. The summary of Offset_Point_Arc_new says it is the same as Offset_Point_Arc but builds its frames with GetRotationMatrix_Arc_new. That stays true and becomes literally true, because both now run the same code. The older summary stays on Offset_Point_Arc. The core gets its own summary stating that the flag is the only difference.

A collinear example behaves the same before and after. Take p1 = (0,0,0), p2 = (1,0,0) and p3 = (2,0,0). Then l1 = 1, l2 = 1, l3 = 2 and lmax = 2, so |4 − 4| = 0 is below 0.0001. Offset_Point_Arc_new returns its three inputs unchanged today, and it still does when the call goes through the core with useNewFrame true, because the early return sits before any frame is built.

A right-angled example shows the mirror branch surviving. Take p1 = (0,0,0), p2 = (3,0,0) and p3 = (0,4,0). Then l1 = 3, l2 = 5 and l3 = 4. The angle at p1 is acos((9 + 16 − 25) / 24) = acos(0), which equals Math.PI / 2 and so fails the strict test "< Math.PI / 2". For p2, both the current code and the core therefore take the else branch and mirror p1 through the centre. GetCircleCenter should give the hypotenuse midpoint (1.5, 2, 0) here, so the reference is probably (3, 4, 0). The only difference is that today Offset_Point_Arc_new calls GetRotationMatrix_Arc_new(p0, p2, p4) directly, while afterwards the helper makes that same call because useNewFrame is true. The angles at p2 and p3 are acute, so PR_1 and PR_3 use p2 and p1 directly in both versions.

Edge cases carry over unchanged because nothing in the arithmetic moves. A NaN from the acos expressions still fails the comparison and sends that point into the mirror branch, as it does in both copies today. MLOffset still needs at least five entries, read the same way at the top of the core. dx and dy are still read but not used in the arc path, as before. No public signature changes, so code elsewhere that calls Offset_Point_Arc or Offset_Point_Arc_new keeps compiling and gets identical poses.

Nothing outside these two methods needs to change. Spline_Offset and Offset_Point_Line have their own, different offset layouts: RCenter built from dx and dy over √2, with dy_spline in the fourth component. They stay as they are. The new private members are only called from within this partial class.

A test should fix both public methods against known outputs. For a non-degenerate triple such as the right triangle above, Offset_Point_Arc and Offset_Point_Arc_new should each give the same six values per point as before the restructuring. A collinear triple should return the very same array references. Where GetRotationMatrix_Arc and GetRotationMatrix_Arc_new agree for a simple planar arc, the two methods should give equal results. That guards the claim that the flag is the only difference between them.

This leaves one place to fix the arc offset math in the future. Whatever changes there reaches both frame variants at once, and the public surface stays exactly as other code uses it today.

@@ -370,6 +370,17 @@
         /// and re-orients them; collinear points are returned unchanged.
         /// </summary>
         public (double[] p1, double[] p2, double[] p3) Offset_Point_Arc(double[] p1, double[] p2, double[] p3, double[] MLOffset)
+        {
+            return Offset_Point_Arc_Core(p1, p2, p3, MLOffset, false);
+        }
+
+        /// <summary>
+        /// Shared body of Offset_Point_Arc and Offset_Point_Arc_new. The two differ only in how the
+        /// frame of each arc point is built: GetRotationMatrix_Arc when useNewFrame is false,
+        /// GetRotationMatrix_Arc_new when it is true. The collinearity check, the mirror rule, the
+        /// offset and the re-orientation are the same for both.
+        /// </summary>
+        private (double[] p1, double[] p2, double[] p3) Offset_Point_Arc_Core(double[] p1, double[] p2, double[] p3, double[] MLOffset, bool useNewFrame)
         {
             double dx = MLOffset[0], dy = MLOffset[1], r = MLOffset[2], r2 = MLOffset[3], dy_spline = MLOffset[4];
             double[] p0 = GetCircleCenter(p1, p2, p3);//Get Center point
@@ -391,10 +402,11 @@
 
             // The frame at p1 is built from the neighbour p2 only when the angle opposite p1 (at
             // p3) is acute. Otherwise p3 is mirrored through the centre and used as the reference,
-            // so the order of the arguments to GetRotationMatrix_Arc must stay as written.
+            // so the order of the arguments to the frame builder (GetRotationMatrix_Arc or
+            // GetRotationMatrix_Arc_new, chosen by useNewFrame) must stay as written.
             if (AE_y_A3_WAP2 < Math.PI / 2)
             {
-                PR_1 = GetRotationMatrix_Arc(p0, p1, p2);
+                PR_1 = GetArcPointFrame(p0, p1, p2, useNewFrame);
             }
             else
             {
@@ -407,7 +419,7 @@
                     p4[j] = p0[j] + (p0[j] - p3[j]);
                     p4[j + 3] = p3[j + 3];
                 }
-                PR_1 = GetRotationMatrix_Arc(p0, p1, p4);
+                PR_1 = GetArcPointFrame(p0, p1, p4, useNewFrame);
             }
 
             // Here dy_spline sits in the fifth pose component, while the line and spline offsets
@@ -450,7 +462,7 @@
             // otherwise toward p1 mirrored through the centre.
             if (AE_y_A1_WAP3 < Math.PI / 2)
             {
-                PR_2 = GetRotationMatrix_Arc(p0, p2, p3);
+                PR_2 = GetArcPointFrame(p0, p2, p3, useNewFrame);
             }
             else
             {
@@ -461,7 +473,7 @@
                     p4[j] = p0[j] + (p0[j] - p1[j]);
                     p4[j + 3] = p1[j + 3];
                 }
-                PR_2 = GetRotationMatrix_Arc(p0, p2, p4);
+                PR_2 = GetArcPointFrame(p0, p2, p4, useNewFrame);
             }
 
             MatrixCS PR_p2 = PR_2 * T_R;
@@ -493,7 +505,7 @@
             // otherwise toward p2 mirrored through the centre.
             if (AE_y_A2_WAP1 < Math.PI / 2)
             {
-                PR_3 = GetRotationMatrix_Arc(p0, p3, p1);
+                PR_3 = GetArcPointFrame(p0, p3, p1, useNewFrame);
             }
             else
             {
@@ -504,7 +516,7 @@
                     p4[j] = p0[j] + (p0[j] - p2[j]);
                     p4[j + 3] = p2[j + 3];
                 }
-                PR_3 = GetRotationMatrix_Arc(p0, p3, p4);
+                PR_3 = GetArcPointFrame(p0, p3, p4, useNewFrame);
             }
             MatrixCS PR_p3 = PR_3 * T_R;
 
@@ -535,148 +547,19 @@
         /// </summary>
         public (double[] p1, double[] p2, double[] p3) Offset_Point_Arc_new(double[] p1, double[] p2, double[] p3, double[] MLOffset)
         {
-            double dx = MLOffset[0], dy = MLOffset[1], r = MLOffset[2], r2 = MLOffset[3], dy_spline = MLOffset[4];
-            double[] p0 = GetCircleCenter(p1, p2, p3);//Get Center point
-            double l1 = GetTwoPointDistance(p1, p2), l2 = GetTwoPointDistance(p2, p3), l3 = GetTwoPointDistance(p1, p3);
-            double lmax = Math.Max(l2, Math.Max(l1, l3));// add
-            //0. if the points are on one line, return them unchanged
-            if (Math.Abs(lmax * 2 - (l1 + l3 + l2)) < 0.0001)
-                return (p1, p2, p3);
-
-            double AE_y_A1_WAP3 = Math.Acos((Math.Pow(l1, 2) + Math.Pow(l3, 2) - Math.Pow(l2, 2)) / (2 * l1 * l3));
-            double AE_y_A2_WAP1 = Math.Acos((Math.Pow(l1, 2) + Math.Pow(l2, 2) - Math.Pow(l3, 2)) / (2 * l1 * l2));
-            double AE_y_A3_WAP2 = Math.Acos((Math.Pow(l3, 2) + Math.Pow(l2, 2) - Math.Pow(l1, 2)) / (2 * l3 * l2));
-
-            //Calculate Vector between E and P1 
-            MatrixCS PR_1 = new MatrixCS(3, 3);
-
-            // Mirror rule as in Offset_Point_Arc: the neighbour is used when the opposite angle is
-            // acute, otherwise the mirrored third point.
-            if (AE_y_A3_WAP2 < Math.PI / 2)
-            {
-                PR_1 = GetRotationMatrix_Arc_new(p0, p1, p2);
-            }
-            else
-            {
-                double[] p4 = new double[6];
-                //Reverse Direction of P3 around the center
-                for (int j = 0; j < 3; ++j)
-                {
-                    p4[j] = p0[j] + (p0[j] - p3[j]);
-                    p4[j + 3] = p3[j + 3];
-                }
-                PR_1 = GetRotationMatrix_Arc_new(p0, p1, p4);
-            }
-
-            double[] temp_p = new double[6] { 0, 0, 0, 0, dy_spline, 0 };
-            MatrixCS T_N = MatrixCS.ConvertTSFtoH(temp_p);//input 0
-            MatrixCS T_R = new MatrixCS(3, 3);//output R_n_R
-            MatrixCS.extractSUBMatrix(0, 0, T_R, T_N);
-
-            MatrixCS fix_frame = PR_1 * T_R;
-
-            double[,] RCenter = new double[3, 1];//vector 2
-            double[,] PCenter = new double[3, 1];//vector 3
-
-            RCenter[0, 0] = MLOffset[0];
-            RCenter[1, 0] = 0;// z direction //
-            RCenter[2, 0] = MLOffset[1];
-
-            MatrixCS RCenter_obj = new MatrixCS(RCenter);    // Tool center.  it corresponds AngleB finger Outside RCenter
-            MatrixCS PCenter_temp = fix_frame * RCenter_obj;//input R_n_R0A tool center=======================output PCenter
-            PCenter = PCenter_temp.getContent();//vector output need from matrix class to array
-
-            double[] arc1_mid_ML = ML_Rotation_Offset_PathY(p1, r, r2, PR_1);//arc2 - end/start point =================================input
-            double[] p1_out = new double[6];
-
-            p1_out[0] = p1[0] + PCenter[0, 0];//P1+Rcenter output X
-            p1_out[1] = p1[1] + PCenter[1, 0];
-            p1_out[2] = p1[2] + PCenter[2, 0];
-            p1_out[3] = arc1_mid_ML[3];
-            p1_out[4] = arc1_mid_ML[4];
-            p1_out[5] = arc1_mid_ML[5];
-
-            //3. calculate P2
-            //Calculate Vector between E and P2
-            MatrixCS PR_2 = new MatrixCS(3, 3);
-            if (AE_y_A1_WAP3 < Math.PI / 2)
-            {
-                PR_2 = GetRotationMatrix_Arc_new(p0, p2, p3);
-            }
-            else
-            {
-                double[] p4 = new double[6];
-                //Reverse Direction of P1 around the center
-                for (int j = 0; j < 3; ++j)
-                {
-                    p4[j] = p0[j] + (p0[j] - p1[j]);
-                    p4[j + 3] = p1[j + 3];
-                }
-                PR_2 = GetRotationMatrix_Arc_new(p0, p2, p4);
-            }
-
-            MatrixCS PR_p2 = PR_2 * T_R;
-
-            double[,] RCenter_p2 = new double[3, 1];
-            double[,] PCenter_p2 = new double[3, 1];
-
-            RCenter_p2[0, 0] = MLOffset[0];
-            RCenter_p2[1, 0] = 0;
-            RCenter_p2[2, 0] = MLOffset[1];
-
-            MatrixCS RCenter_obj_p2 = new MatrixCS(RCenter_p2);
-            MatrixCS PCenter_obj_p2 = PR_p2 * RCenter_obj_p2;
-            PCenter_p2 = PCenter_obj_p2.getContent();
-
-            double[] arc2_end_ML = ML_Rotation_Offset_PathY(p2, r, r2, PR_2);//arc2 - end/start point =================================input
-            double[] p2_out = new double[6];    //to calculate lower Y axis positions because of dy is same as PCenter_p2[2][0]
-
-            p2_out[0] = p2[0] + PCenter_p2[0, 0];//P1+Rcenter output X
-            p2_out[1] = p2[1] + PCenter_p2[1, 0];
-            p2_out[2] = p2[2] + PCenter_p2[2, 0];
-            p2_out[3] = arc2_end_ML[3];
-            p2_out[4] = arc2_end_ML[4];
-            p2_out[5] = arc2_end_ML[5];
-
-            //Calculate Vector between E and P3 
-            MatrixCS PR_3 = new MatrixCS(3, 3);
-            if (AE_y_A2_WAP1 < Math.PI / 2)
-            {
-                PR_3 = GetRotationMatrix_Arc_new(p0, p3, p1);
-            }
-            else
-            {
-                double[] p4 = new double[6];
-                //Reverse Direction of P2 around the center
-                for (int j = 0; j < 3; ++j)
-                {
-                    p4[j] = p0[j] + (p0[j] - p2[j]);
-                    p4[j + 3] = p2[j + 3];
-                }
-                PR_3 = GetRotationMatrix_Arc_new(p0, p3, p4);
-            }
-            MatrixCS PR_p3 = PR_3 * T_R;
-
-            double[,] RCenter_p3 = new double[3, 1];
-            double[,] PCenter_p3 = new double[3, 1];
-            RCenter_p3[0, 0] = MLOffset[0];
-            RCenter_p3[1, 0] = 0;// z direction //
-            RCenter_p3[2, 0] = MLOffset[1];
-
-            MatrixCS RCenter_obj_p3 = new MatrixCS(RCenter_p3);
-            MatrixCS PCenter_obj_p3 = PR_p3 * RCenter_obj_p3;
-            PCenter_p3 = PCenter_obj_p3.getContent();
-
-            double[] arc3_end_ML = ML_Rotation_Offset_PathY(p3, r, r2, PR_3);//arc2 - end/start point =================================input
-            double[] p3_out = new double[6];    //to calculate lower Y axis positions because of dy is same as PCenter_p2[2][0]
-            p3_out[0] = p3[0] + PCenter_p3[0, 0];//P1+Rcenter output X
-            p3_out[1] = p3[1] + PCenter_p3[1, 0];
-            p3_out[2] = p3[2] + PCenter_p3[2, 0];
-            p3_out[3] = arc3_end_ML[3];
-            p3_out[4] = arc3_end_ML[4];
-            p3_out[5] = arc3_end_ML[5];
-
-            return (p1_out, p2_out, p3_out);
+            return Offset_Point_Arc_Core(p1, p2, p3, MLOffset, true);
+        }
+
+        /// <summary>
+        /// Builds the frame of arc point p around the centre p0 toward the reference point, with
+        /// GetRotationMatrix_Arc_new when useNewFrame is true and GetRotationMatrix_Arc otherwise.
+        /// </summary>
+        private MatrixCS GetArcPointFrame(double[] p0, double[] p, double[] reference, bool useNewFrame)
+        {
+            if (useNewFrame)
+                return GetRotationMatrix_Arc_new(p0, p, reference);
+
+            return GetRotationMatrix_Arc(p0, p, reference);
         }
 
 
